Code that shows the save dialog can offer several file types but cannot choose which one is selected at first, nor learn which one the user saved with. Let callers do both, so the written format can match the choice. Existing callers should see no difference.

The class hands out a save dialog through a few settings, and its header names them: Filter, InitialDirectory and, optionally, FileName. After GetFileName the only result it describes is the path. The WinForms dialog underneath also keeps track of which filter entry is selected, but nothing passes that on. A caller offering more than one type therefore always starts on the first entry and has to guess the user's choice from the extension.

That guess fails when entries share a pattern. With a filter of "UTF-8 text|*.txt|UTF-16 text|*.txt", saving as notes.txt gives the same path whichever entry is picked, so the caller cannot tell which encoding was wanted. With the selection exposed as FilterIndex, the caller reads 1 for the first entry and 2 for the second. Setting it to 2 beforehand makes the dialog open on the UTF-16 entry, which is not possible today.

I forward the dialog's own property in the same style as the neighbouring ones instead of keeping a separate field, because the dialog already updates the value when the user confirms, and a copy could drift from it. Matching the path's extension against the filter would not solve the shared-pattern case. The numbering starts at 1, which is easy to get wrong in C#, so the comment says so. I add no range check of my own; the number goes to WinForms as given. After a cancel the index says nothing about a saved file, so the comments tie its meaning to OK and leave the empty FileName as the test for cancelling.

The WinForms default is 1, so a caller that never touches the new property still opens on the first entry. FileDialog.cs runs GetFileName on a separate thread and then reads FileName, and that keeps working as it is. A test can pin down that a fresh instance reports 1 and that a value of 2 reads back as 2 without showing the dialog; the value after OK needs a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a save-file dialog owned by the current foreground window and leaves the chosen path in
- * FileName. Set Filter, InitialDirectory and optionally FileName before calling GetFileName.
- * Afterwards FileName holds the path, or is empty when the user cancelled, so callers test for
- * empty before writing.
+ * FileName. Set Filter, InitialDirectory and optionally FilterIndex and FileName before calling
+ * GetFileName. Afterwards FileName holds the path, or is empty when the user cancelled, so callers
+ * test for empty before writing. After OK, FilterIndex tells which Filter entry was selected.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,22 @@
             set
             {
                 this._oFileDialog.Filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Selected entry of Filter, counted from 1. Set it to choose the entry the dialog opens
+        /// on; after OK it holds the entry the user saved with.
+        /// </summary>
+        public int FilterIndex
+        {
+            get
+            {
+                return this._oFileDialog.FilterIndex;
+            }
+            set
+            {
+                this._oFileDialog.FilterIndex = value;
             }
         }
 
